WorldTimeSettings knows the hours at which day and night start, but it cannot say how many hours daytime lasts. Callers would have to derive that and handle daytime that wraps past midnight. Offer the length directly, and base noon on it, with noon hours unchanged.

The Noon case in GetHourOfKeyTime already has to know whether daytime wraps past midnight. It compares NighttimeStartHour with DaytimeStartHour and picks one of two midpoint formulas, the second of which adds HoursPerDay. The length of daytime is implied there but never available as a value. Code that needs it has to subtract the two start hours and repeat the wrap correction. A plain subtraction gives 15 for day 6 and night 21, but -15 for day 20 and night 5, where the real length is 12.

I add a public DaytimeHours property that takes the difference and adds HoursPerDay when the result is not positive. Noon then becomes the day start plus half of that length, modulo HoursPerDay. I could add the property and leave Noon alone, but then the wrap rule for daytime would be written twice and the two copies could drift apart. Callers such as the wait slider marker get their hour through GetHourOfKeyTime, so its results must not move.

They do not move for start hours from 0 to 26. With day 6 and night 21, the present code returns (21+6)/2 = 13, and the new expression gives 6 + 15/2 = 13. With day 20 and night 5, the present code returns (27+5+20)/2 % 27 = 26, and the new one gives (20 + 12/2) % 27 = 26. Rounding agrees as well, because the halved length is never negative and integer division therefore drops the same half hour in both forms. The modulo now also applies when daytime does not wrap, but the midpoint is below 27 there, so it has no effect.

Equal start hours are the remaining edge. The present comparison sends them to the wrapping formula, so I treat them as a full 27-hour daytime, which keeps noon the same. A test should pin DaytimeHours and noon for both pairs above, for equal hours, and for an odd wrapped length such as day 20 and night 6, which gives 13 hours and noon at 26. The arithmetic examples in the Noon comment have to follow the new expression.

@@ -74,6 +74,18 @@
             get { return GameData.WorldTimeSettingsComponent; }
         }
 
+        /// <summary>
+        /// Daytime length in hours. If night does not start after day, daytime wraps past midnight.
+        /// </summary>
+        public static int DaytimeHours
+        {
+            get
+            {
+                var hours = GameData.NighttimeStartHour - GameData.DaytimeStartHour;
+                return hours > 0 ? hours : hours + HoursPerDay;
+            }
+        }
+
         public static int GetHourOfKeyTime(KeyTimeOfDay keyTime)
         {
             switch (keyTime)
@@ -81,16 +93,9 @@
                 case KeyTimeOfDay.Dawn:     return GameData.DaytimeStartHour;
                 case KeyTimeOfDay.Noon:
                     // Noon is the midpoint of the daytime span, using integer division. With day 6
-                    // and night 21 this gives (21+6)/2 = 13. If night starts before day, e.g. day
-                    // 20 and night 5, daytime wraps past midnight, giving (27+5+20)/2 % 27 = 26.
-                    if (GameData.NighttimeStartHour > GameData.DaytimeStartHour)
-                    {
-                        return (GameData.NighttimeStartHour + GameData.DaytimeStartHour) / 2;
-                    }
-                    else
-                    {
-                        return ((HoursPerDay + GameData.NighttimeStartHour + GameData.DaytimeStartHour) / 2) % HoursPerDay;
-                    }
+                    // and night 21 this gives 6 + 15/2 = 13. If night starts before day, e.g. day
+                    // 20 and night 5, daytime wraps past midnight, giving (20 + 12/2) % 27 = 26.
+                    return (GameData.DaytimeStartHour + DaytimeHours / 2) % HoursPerDay;
                 case KeyTimeOfDay.Sunset:   return GameData.NighttimeStartHour;
                 case KeyTimeOfDay.Midnight:
                     // Midnight is the midpoint of the nighttime span. With day 6 and night 21 this
